The image loader tests cover only one way a load can fail: a text body where a picture is expected. A server answering 404, a response that claims to be a PNG but is cut short, and a server that cannot be reached at all are not tested. Nothing checks that these end as a clean failed result with a useful message and no cache file. The tests should pin down that every such failure comes back as a failed result with a non-empty message, no picture and nothing written to the disk cache.

Today `TextInsteadOfAPictureIsAFailedResult` is the only test of a failing load. It asks the test server for `readme.txt`. `AnswerAsync` serves that with status 200 and content type `text/plain; charset=utf-8`. It then checks that `IsSuccess` is false, `Status` is `ImageLoadStatus.Failed`, `Image` is null, `ErrorMessage` is not blank, and no file sits in the cache folder. That is a good shape for a failure, but it comes from only one kind of failure. In that case the loader can tell from the content type alone that something is off.

Three other failures are just as likely in real use and are untested. The first is an HTTP error status. The path looks like a picture, but the server says 404. A loader that ignores the status code could try to decode the error page, or worse, store it in the disk cache under that URL. The second is a body that is labelled `image/png`, returned with 200, but is not a whole picture. Here only the decoder can notice the problem, so the test checks that decode errors are turned into a failed result and do not escape as exceptions or leave a half-written cache file. The third is a transport failure, where nobody answers at all. Here the loader has no response to look at and has to turn a connection error into a result.

The test server decides what to send in `AnswerAsync`. It looks only at whether the path ends in `.png`, compared ordinally. I extend it with two path prefixes. Anything under `/missing/` answers 404 with a short text body. Anything under `/broken/` answers 200 with `image/png` and the first half of `Png`. Both checks use ordinal prefix comparison, matching the existing suffix check, so `readme.txt`, `cover.png` and `banner.png` keep exactly the answers they get now. For a 404, `picture` is forced false, so the content type stays `text/plain; charset=utf-8`. That mirrors a typical error page and keeps the 404 test about the status code, not about the extension.

Take `missing/cover.png` as an example. Today the path ends in `.png`, so the server would send the full 4 × 2 picture with status 200, and the load would succeed. With the new lines, the same path gives status 404, the body "Not found." and a text content type. The test expects a failed result. For `broken/cover.png`, today the answer would again be the full picture. With the new lines the body is `Png[..(Png.Length / 2)]`. That is the PNG signature, the header chunk and a few more bytes, with no image data and no end chunk, so the decoder cannot produce a bitmap. The status is 200 and the content type is `image/png`, so any failure must come from decoding.

For the unreachable case I reuse the pattern from the cache test. A `PictureServer` is created inside a `using` block, its URL is captured, and the server is disposed. `Dispose` stops and closes the listener, so the port no longer accepts connections. The later load is refused. I considered reaching for `FreePort` directly to get a port nobody listens on. But it is private to the nested class, so the outer test cannot call it. Disposing a real server gives the same effect and says more clearly what is going on.

All four failure tests should assert the same things. So I move the existing assertions out of the text test into one private helper, `AssertFailedWithoutCacheFile`, which every failure test calls. The helper keeps every check the text test makes today, including the comment about the cache folder possibly never being created. It adds one more: `IsFromCache` is false. A failed result that claims to come from the cache would be contradictory, and since a failed load must leave no cache file, nothing could have been read from it. The text test loses no check. It gains one and reads more briefly.

I thought about also asserting `server.Hits` in the failure tests, to show that the server was asked exactly once. I am leaving that out. Whether the loader retries after a 404 or a decode error is a policy these tests do not need to fix, and such an assertion would break if a retry were added later for sound reasons. I also do not assert any particular wording of `ErrorMessage`. The requirement is that a message exists and is not blank. Its text belongs to the loader and would make these tests brittle.

The instance-level `Dispose` deletes the cache folder and tolerates `DirectoryNotFoundException`. Its comment says the folder may be missing "after a failed load". That stays true and now covers four tests instead of one, so it needs no change. The helper is an instance method because it reads `_cacheDirectory`, which is per test since xUnit creates one instance per test.

The summary on `PictureServer` currently says it serves the picture for `*.png` and plain text for anything else. With the new prefixes that is no longer the whole story, so I rewrite it to list the 404 and truncated-picture paths too. A later reader of a test using `missing/` or `broken/` should see from the helper's own documentation why those paths behave as they do.

There are edge cases in the server change. `Png.Length / 2` uses integer division, so for any PNG of more than a handful of bytes it cuts well before the data chunk ends. The existing inline comment about ordinal comparison still sits directly above the `.png` check it describes. `ContentLength64` is still set from `body.Length`, so the truncated body is sent with an honest length. The client sees a complete 200 response with short content, not a dropped connection. That is what keeps the broken-picture test about decoding rather than about transport.

The new tests pin down the following. A 404 for a `.png` URL is a failed result. A 200 `image/png` response whose bytes do not decode is a failed result. A refused connection is a failed result. In all three, and in the existing text case, the result has no image, is not marked as coming from the cache, carries a non-blank message, and leaves the cache folder without files. If the loader ever lets one of these errors escape as an exception, or writes a bad body to disk, these tests fail and name the path that does it.

@@ -75,12 +75,51 @@
             new ImageLoadRequest(server.Url("readme.txt")),
             TestContext.Current.CancellationToken);
 
-        Assert.False(result.IsSuccess);
-        Assert.Equal(ImageLoadStatus.Failed, result.Status);
-        Assert.Null(result.Image);
-        Assert.False(string.IsNullOrWhiteSpace(result.ErrorMessage));
-        // The cache folder may never be created. Either way, a failed load leaves no file in it.
-        Assert.False(Directory.Exists(_cacheDirectory) && Directory.EnumerateFiles(_cacheDirectory).Any());
+        AssertFailedWithoutCacheFile(result);
+    }
+
+    [AvaloniaFact]
+    public async Task NotFoundIsAFailedResult()
+    {
+        using var server = new PictureServer(delay: TimeSpan.Zero);
+        using var loader = new ImageLoaderService(new ImageLoaderOptions { DiskCacheDirectory = _cacheDirectory });
+
+        // The path ends in ".png", so only the 404 status tells the loader that no picture came back.
+        ImageLoadResult result = await loader.LoadAsync(
+            new ImageLoadRequest(server.Url("missing/cover.png")),
+            TestContext.Current.CancellationToken);
+
+        AssertFailedWithoutCacheFile(result);
+    }
+
+    [AvaloniaFact]
+    public async Task TruncatedPictureIsAFailedResult()
+    {
+        using var server = new PictureServer(delay: TimeSpan.Zero);
+        using var loader = new ImageLoaderService(new ImageLoaderOptions { DiskCacheDirectory = _cacheDirectory });
+
+        // Status 200 and image/png; only decoding can find that the bytes stop half way.
+        ImageLoadResult result = await loader.LoadAsync(
+            new ImageLoadRequest(server.Url("broken/cover.png")),
+            TestContext.Current.CancellationToken);
+
+        AssertFailedWithoutCacheFile(result);
+    }
+
+    [AvaloniaFact]
+    public async Task UnreachableServerIsAFailedResult()
+    {
+        Uri url;
+        // Nothing listens on the port once the server is disposed, so the connection is refused.
+        using (var server = new PictureServer(delay: TimeSpan.Zero))
+        {
+            url = server.Url("cover.png");
+        }
+
+        using var loader = new ImageLoaderService(new ImageLoaderOptions { DiskCacheDirectory = _cacheDirectory });
+        ImageLoadResult result = await loader.LoadAsync(new ImageLoadRequest(url), TestContext.Current.CancellationToken);
+
+        AssertFailedWithoutCacheFile(result);
     }
 
     [AvaloniaFact]
@@ -103,7 +142,26 @@
         Assert.Equal(1, server.Hits);
     }
 
-    /// <summary>Serves <see cref="Png"/> for *.png and plain text for anything else, on 127.0.0.1.</summary>
+    /// <summary>
+    /// Checks the shape every failed load must have: failed status, no picture, not from the cache,
+    /// a message saying what went wrong, and no file left in the cache folder.
+    /// </summary>
+    private void AssertFailedWithoutCacheFile(ImageLoadResult result)
+    {
+        Assert.False(result.IsSuccess);
+        Assert.Equal(ImageLoadStatus.Failed, result.Status);
+        Assert.Null(result.Image);
+        Assert.False(result.IsFromCache);
+        Assert.False(string.IsNullOrWhiteSpace(result.ErrorMessage));
+        // The cache folder may never be created. Either way, a failed load leaves no file in it.
+        Assert.False(Directory.Exists(_cacheDirectory) && Directory.EnumerateFiles(_cacheDirectory).Any());
+    }
+
+    /// <summary>
+    /// Serves, on 127.0.0.1, a 404 for anything under /missing/, the first half of
+    /// <see cref="Png"/> as image/png for anything under /broken/, <see cref="Png"/> for other
+    /// *.png paths and plain text for anything else.
+    /// </summary>
     private sealed class PictureServer : IDisposable
     {
         private readonly HttpListener _listener = new();
@@ -185,10 +243,17 @@
                 await Task.Delay(_delay);
             }
 
+            string path = context.Request.Url!.AbsolutePath;
+            bool missing = path.StartsWith("/missing/", StringComparison.Ordinal);
+            bool broken = path.StartsWith("/broken/", StringComparison.Ordinal);
             // Ordinal comparison: only a lower-case ".png" gets the picture.
-            bool picture = context.Request.Url!.AbsolutePath.EndsWith(".png", StringComparison.Ordinal);
-            byte[] body = picture ? Png : Encoding.UTF8.GetBytes("This is not a picture, just some text.");
-            context.Response.StatusCode = 200;
+            bool picture = !missing && (broken || path.EndsWith(".png", StringComparison.Ordinal));
+            byte[] body = missing
+                ? Encoding.UTF8.GetBytes("Not found.")
+                : broken
+                    ? Png[..(Png.Length / 2)]
+                    : picture ? Png : Encoding.UTF8.GetBytes("This is not a picture, just some text.");
+            context.Response.StatusCode = missing ? 404 : 200;
             context.Response.ContentType = picture ? "image/png" : "text/plain; charset=utf-8";
             context.Response.ContentLength64 = body.Length;
             try
